Buddy, server setting and boss box packets can only be created blank and then filled field by field. Nothing stops a sender from forgetting a field, or from sending a failed buddy reply with no result code or with its payload left unset.

I want senders to be able to create each of these packets complete in one step. Buddy replies should be either a success with its payload or a failure with a real error code and an empty payload. USN lists should be copied from the caller. Blank creation, public fields and the wire layout must stay as they are.

Every packet with fields here has a single constructor, which passes the type id to the base and does nothing else. The fields are public and start at their defaults, and Serialize hands them to the Write helpers in whatever state they are in. A packet is therefore only correct if whoever built it remembered every assignment, and neither the compiler nor the class says anything when one is missed.

The requests show the simplest form of this. YMMMPacketBuddyAddReq has m_BuddyType and m_USN, and a sender that sets only m_USN still sends a packet, with a buddy type of 0. The boss box request has the same gap with its item id and count. A constructor that takes all the values turns the forgotten assignment into a compile error, which is the cheapest place to catch it.

The buddy replies need more care, because there the fields depend on each other. A successful add carries a result and the buddy info, while a failed one should carry an error code and no meaningful info. Today those are independent assignments, so a reply can say success without info, or go out with the result still at its zero default. The delete reply has the same shape, with a list of USNs in place of the info.

For the replies I prefer two named static methods to another constructor. A constructor taking a result and a payload would still accept a contradictory pair, such as an error code next to a filled list. With CreateSuccess and CreateFailure the caller picks the outcome first, and each method asks only for what that outcome needs. The name at the call site also says which reply is being sent.

CreateFailure has to refuse NONE and SUCCESS, otherwise it would let through exactly the confusion it exists to prevent. I throw ArgumentOutOfRangeException for those two values. Passing either one is a programming mistake at the call site, not something a player can cause, so failing at once is better than quietly replacing the code with another. I compare against the two non-error names and not against a list of error names, so an error code introduced later is accepted without touching the method.

A concrete case for the add reply is a database failure. Under the present lines the sender creates a blank YMMMPacketBuddyAddAck, sets m_Result to ERROR_DB, and m_PacketUserBuddyInfo stays at its default unless someone thinks of it. That default is probably null, and how WriteUserType treats null still has to be checked. With the new lines, CreateFailure(ERROR_DB) returns a reply whose result is ERROR_DB and whose info is a fresh YMPacketUserBuddyInfo, so Serialize always has an object to write. The server code already creates that type with no arguments, so this asks nothing new of it.

For the delete reply the failure payload is an empty list. YMBuddyManager loops up to m_USNs.Count when it handles the reply, so a count of zero is harmless there even if the loop were reached for a failed result. It also states the truth plainly, namely that no buddy was deleted. A sender that wants a failed reply to carry USNs can still fill the fields itself.

The USN lists raise a question of ownership. m_USNs is a public List<long>, so assigning a caller's list to it shares that list with the packet. Suppose a caller has a list of 11 and 12, assigns it, and clears its own list before Serialize runs. The packet then writes an empty list. When the packet is built from the same list through the new constructor, it holds its own copy and still writes 11 and 12. Whether anything in the program changes a list in that window still has to be checked, but a small copy is a fair price for not having to care.

I take IEnumerable<long> for both the delete request and the successful delete reply. A List<long> fits it directly, so the server can pass the request's m_USNs straight to the reply, and an array or a query result works too. Order and duplicates are kept as given, because deciding what a repeated USN means is not the packet's job. A null argument fails inside the List<long> constructor, at the point where the mistake is made.

The server setting reply has four flags that follow the result. Its CreateSuccess takes all four, so a flag introduced later as a further parameter would make each caller decide on it. Four booleans in a row are easy to swap, which the compiler cannot catch, so the comment asks callers to name the arguments. I considered a separate options type, but that would be one more structure to keep in step with the fields for a packet this small. The result enum there has no error code, so I offer no failure method and say so in the comment.

The blank constructors have to stay. YMMMNetworkHandler creates a YMMMPacketBuddyDeleteAck with no arguments, and the chat user popup does the same with the add reply, presumably so that the fields can be read in afterwards. Declaring any other constructor removes the implicit one in C#, but these are written out explicitly, so they remain. The new constructors chain to them through this(), which keeps each type id in exactly one place.

Nothing about the bytes changes. The Serialize overrides keep their calls and their order, and the fields keep their names and types. A packet built in one step and a packet filled by hand with the same values go through the same Serialize, so both ends can move to the new form at different times. Code that assigns fields directly, as the popup does with m_BuddyType, compiles and behaves as it does now.

The packets without fields get nothing, since a blank instance of them is already complete. I also leave value checks out of the boss box request. Which ids and counts are acceptable is for the server to decide, and a rule here would only be a guess that could drift from the real one. The header comment gains a short paragraph on the two ways of creating a packet, so that the reason for having both is clear.

Tests should pin the link between outcome and payload. For both buddy replies, CreateFailure with ERROR_DB should keep that code and give an empty payload, and NONE and SUCCESS should each throw. For the delete request and the successful delete reply, changing the source list after creation should leave the packet's list alone. For the setting reply I would pass a single true flag in each of the four positions and check that only the matching field is set, since a swapped assignment is the likeliest slip. One comparison of serialized output between a hand-filled packet and a one-step packet would confirm that the layout is the same.

@@ -3,6 +3,10 @@
  * completion and boss box purchase. Each class hands its packet type id to the YMPacketBase
  * constructor. Each Serialize override passes its fields by ref to the base Write helpers, and the
  * order of those calls is the order the fields take in the packet.
+ *
+ * The parameterless constructors leave every field at its default, for code that fills a packet
+ * field by field. The constructors with arguments and the Create methods give a packet with all
+ * of its fields set.
  */
 namespace YMPacket
 {
@@ -15,6 +19,16 @@
 		public YMUSN m_USN;
 
 		public YMMMPacketBuddyAddReq() : base((int)YMMMPacketType.YMMMPT_CS_USER_BUDDY_ADD_REQ) { }
+
+		/// <summary>
+		/// Creates a complete request to add one buddy.
+		/// </summary>
+		public YMMMPacketBuddyAddReq(byte buddyType, YMUSN usn) : this()
+		{
+			m_BuddyType = buddyType;
+			m_USN = usn;
+		}
+
 		public override void Serialize()
 		{
 			WriteByte(ref m_BuddyType);
@@ -42,6 +56,33 @@
 		public YMPacketUserBuddyInfo m_PacketUserBuddyInfo;
 
 		public YMMMPacketBuddyAddAck() : base((int)YMMMPacketType.YMMMPT_SC_USER_BUDDY_ADD_ACK) { }
+
+		/// <summary>
+		/// Creates the reply for a buddy that was added.
+		/// </summary>
+		public static YMMMPacketBuddyAddAck CreateSuccess(YMPacketUserBuddyInfo buddyInfo)
+		{
+			YMMMPacketBuddyAddAck Ack = new YMMMPacketBuddyAddAck();
+			Ack.m_Result = YMMMPacketResultType.SUCCESS;
+			Ack.m_PacketUserBuddyInfo = buddyInfo;
+			return Ack;
+		}
+
+		/// <summary>
+		/// Creates the reply for a failed add. The result must be an error code such as ERROR_DB;
+		/// the buddy info is sent empty.
+		/// </summary>
+		public static YMMMPacketBuddyAddAck CreateFailure(YMMMPacketResultType result)
+		{
+			if (result == YMMMPacketResultType.NONE || result == YMMMPacketResultType.SUCCESS)
+				throw new System.ArgumentOutOfRangeException("result", "A failed buddy add needs an error code.");
+
+			YMMMPacketBuddyAddAck Ack = new YMMMPacketBuddyAddAck();
+			Ack.m_Result = result;
+			Ack.m_PacketUserBuddyInfo = new YMPacketUserBuddyInfo();
+			return Ack;
+		}
+
 		public override void Serialize()
 		{
 			// The result byte comes before the buddy info, so the receiving side must read them in
@@ -61,6 +102,16 @@
 		public System.Collections.Generic.List<long> m_USNs;
 
 		public YMMMPacketBuddyDeleteReq() : base((int)YMMMPacketType.YMMMPT_CS_USER_BUDDY_DELETE_REQ) { }
+
+		/// <summary>
+		/// Creates a complete delete request. The USNs are copied in the order given, so the
+		/// caller may change its own list afterwards.
+		/// </summary>
+		public YMMMPacketBuddyDeleteReq(System.Collections.Generic.IEnumerable<long> usns) : this()
+		{
+			m_USNs = new System.Collections.Generic.List<long>(usns);
+		}
+
 		public override void Serialize()
 		{
 			WriteInt64List(ref m_USNs);
@@ -85,6 +136,34 @@
 		public System.Collections.Generic.List<long> m_USNs;
 
 		public YMMMPacketBuddyDeleteAck() : base((int)YMMMPacketType.YMMMPT_SC_USER_BUDDY_DELETE_ACK) { }
+
+		/// <summary>
+		/// Creates the reply for deleted buddies. The USNs are copied, so the list of the request
+		/// can be passed in directly.
+		/// </summary>
+		public static YMMMPacketBuddyDeleteAck CreateSuccess(System.Collections.Generic.IEnumerable<long> usns)
+		{
+			YMMMPacketBuddyDeleteAck Ack = new YMMMPacketBuddyDeleteAck();
+			Ack.m_Result = YMMMPacketResultType.SUCCESS;
+			Ack.m_USNs = new System.Collections.Generic.List<long>(usns);
+			return Ack;
+		}
+
+		/// <summary>
+		/// Creates the reply for a failed delete. The result must be an error code such as
+		/// ERROR_DB; the USN list is sent empty because no buddy was deleted.
+		/// </summary>
+		public static YMMMPacketBuddyDeleteAck CreateFailure(YMMMPacketResultType result)
+		{
+			if (result == YMMMPacketResultType.NONE || result == YMMMPacketResultType.SUCCESS)
+				throw new System.ArgumentOutOfRangeException("result", "A failed buddy delete needs an error code.");
+
+			YMMMPacketBuddyDeleteAck Ack = new YMMMPacketBuddyDeleteAck();
+			Ack.m_Result = result;
+			Ack.m_USNs = new System.Collections.Generic.List<long>();
+			return Ack;
+		}
+
 		public override void Serialize()
 		{
 			WriteByte(ref m_Result);
@@ -119,6 +198,23 @@
 		public bool m_IsUseCoupon;
 
 		public YMMMPacketServerSettingAck() : base((int)YMMMPacketType.YMMMPT_SC_SERVER_SETTING_ACK) { }
+
+		/// <summary>
+		/// Creates the reply with all four flags set. Name the arguments when calling, since the
+		/// compiler cannot tell swapped flags apart. The result enum has no error code, so there
+		/// is no failure counterpart.
+		/// </summary>
+		public static YMMMPacketServerSettingAck CreateSuccess(bool showBuffMenu, bool showBuffStamina, bool isUseGoogleAds, bool isUseCoupon)
+		{
+			YMMMPacketServerSettingAck Ack = new YMMMPacketServerSettingAck();
+			Ack.m_Result = YMMMPacketResultType.SUCCESS;
+			Ack.m_ShowBuffMenu = showBuffMenu;
+			Ack.m_ShowBuffStamina = showBuffStamina;
+			Ack.m_IsUseGoogleAds = isUseGoogleAds;
+			Ack.m_IsUseCoupon = isUseCoupon;
+			return Ack;
+		}
+
 		public override void Serialize()
 		{
 			// The four flags follow the result in declaration order, so any reader must take them
@@ -151,6 +247,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a complete request. The values are sent as given; the server judges them.
+        /// </summary>
+        public YMMMPacketBuyBossBoxReq(int itemID, int itemCount)
+            : this()
+        {
+            m_ItemID = itemID;
+            m_ItemCount = itemCount;
+        }
+
         public override void Serialize()
         {
             WriteInt	(ref m_ItemID);
